After a lost suppression battle, every non-rare reward is supposed to drop at half its usual chance. The halving is inaccurate when an item's Percent is odd: a Percent of 5 does not give 2.5%, and a Percent of 1 never drops after a loss although it should still have a 0.5% chance. Players lose rewards that the master data promises, and whoever sets the rates cannot see why. After a loss, the chance must be exactly half of Percent for every value. Chances after a win, and the rule that rare items need a win, must stay as they are.

The drop decision in GetRewardItemList draws num from UnityEngine.Random.Range(0,100), which yields a whole number from 0 to 99, and grants the item when num is below percent. After a win percent is simply item.Percent. After a loss it is item.Percent / 2, and that division is where the intended half goes wrong.

Percent is probably a whole number, since the present example speaks of 30 becoming 15. In that case the division discards the remainder. Even values survive it untouched, which is why the example looks right, but every odd value loses half a point. The smallest one loses everything, because 1 / 2 is 0 and no num is below 0.

Take Percent 1 after a loss. Under the present lines percent is 0, the comparison num < 0 is false for all hundred outcomes, and the item cannot drop at all. The intended rate is 0.5%. For Percent 5, percent becomes 2, so only num 0 and 1 succeed and the rate is 2% where 2.5% is meant. The relative error is largest for the items with the lowest rates, which are the ones where a player is most likely to care about each chance.

Making the division fractional does not repair this on its own. If percent were 0.5, a whole num of 0 would still be below it, so Percent 1 would drop in one case out of a hundred, which is the full winning rate and not half of it. Percent 5 would become 2.5 and succeed for 0, 1 and 2, giving 3%. The roll itself has only hundred steps, so it cannot express half a percent whatever stands on the other side of the comparison.

That points to the roll and not to the rate. I keep item.Percent as it is and double the range after a loss, so that num runs from 0 to 199. The count of successful outcomes stays equal to Percent while the count of possible outcomes doubles, and that is exactly half the chance. No rounding takes place anywhere, and the comparison is correct whether Percent is stored as an integer or as some other whole-valued numeric type.

With the same inputs, Percent 1 after a loss succeeds only for num 0 out of 200 outcomes, which is 0.5%. Percent 5 succeeds for 0 to 4, which is 2.5%. Percent 30 succeeds for 0 to 29 out of 200, which is the same 15% that it has today. Even values therefore keep their rate, and only the odd ones move, each upward by half a percentage point.

I also consider using a range of 200 for both outcomes and doubling Percent after a win. It gives the same probabilities, but it changes the arguments of the winning roll for no benefit. Leaving the win at a range of 100 means the call there is Range(0, 100) compared with item.Percent, just as now, so a seeded sequence gives the same winning drops as before. A floating-point roll would work as well, but the float overload of Range includes its upper bound, and that brings an edge case that whole numbers avoid.

The extremes hold. Percent 0 never drops after a win or a loss, because num is never negative. Percent 100 always drops after a win, since num is at most 99, and drops in 100 of 200 cases after a loss. Should a row ever carry more than 100, say 150, a loss gives 75% both today and with the wider range, so nothing special is needed there.

The range depends only on beated, so I work it out once before the loop and let every item use it. A small private method returns it, built from two named constants: the hundred steps of a winning roll and the divisor applied to a loss. The names matter here because multiplying the range in order to divide the chance reads backwards at first sight, and a later reader could easily simplify it back into the rounding division. The comments beside them say why it is done this way round.

The surrounding rule about rare items stays untouched. The condition that lets an item reach the roll still requires beated for rare ones and always passes for the others, so a loss excludes rare items exactly as before, and there is still one roll for each item that passes. The existing example comment has to change, because it explains the loss through a halved percent and a num of 0 to 14, and neither would be true any longer. The method summary and the overview at the top of the file should state the exact half too.

What callers notice is confined to defeats. The signature and the returned list type are the same, and so are the item data and quantity put into each entry. Odd-rated items appear slightly more often after a loss, and an item at Percent 1 becomes obtainable. One side effect deserves mention: with a fixed random seed, the particular drops after a loss can differ even for even-rated items, because the number is drawn from a wider range, although their probability is the same.

The existing tests call GetRewardItemList with both true and false and count the drops of wins by item id, so their statistics for wins should hold; any tolerance they apply to losses still has to be checked against the exact half. A new test should pin the low odd rates. With Percent 1 and 20,000 lost battles the expected count is about 100, where today it is always 0, and Percent 5 should approach 500 where today it approaches 400. A companion case should confirm that Percent 100 always drops after a win and that a rare item never appears after a loss.

@@ -1,8 +1,9 @@
 /*
  * A singleton that holds the suppression battle currently being fought: the enemy id, its loaded
  * data and the remaining time. SetSuppressionEnemyData starts a battle and resets the timer,
- * callers tick the timer with DecreaseRestTimeSecond, GetRewardItemList rolls the drops, and
- * Release clears everything when the scene unloads.
+ * callers tick the timer with DecreaseRestTimeSecond, GetRewardItemList rolls the drops (a lost
+ * battle gives exactly half the chance of a won one, and no rare items), and Release clears
+ * everything when the scene unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     public class SuppressionBattleModel : SingletonClass<SuppressionBattleModel>
     {      
+        /// <summary>
+        /// 勝った時のドロップ判定用の乱数の範囲
+        /// One step of the roll is one percent, so the master's Percent can be compared with the
+        /// rolled number as it is.
+        /// </summary>
+        const int DropRollRange = 100;
+
+        /// <summary>
+        /// 負けた時にドロップ率を割る数
+        /// The roll range is multiplied by this instead of dividing Percent, because the division
+        /// would lose the remainder: Percent 1 would become 0 and never drop.
+        /// </summary>
+        const int LoseDropRateDivisor = 2;
+
         /// <summary>
         /// A value above 0 marks an active suppression battle; Release sets it back to 0.
         /// </summary>
@@ -79,12 +94,17 @@
         
         /// <summary>
         /// プレイヤーが勝ったか負けたかを渡して報酬アイテムリストを取得する
+        /// 負けた場合、レアアイテムは対象外になり、それ以外のドロップ率はちょうど半分になる
+        /// The half is exact for odd values too: Percent 5 gives 2.5% and Percent 1 gives 0.5%.
         /// </summary>
         /// <param name="beated">プレイヤーが勝ったかどうか</param>
         /// <returns>報酬アイテムの数と個数情報リスト</returns>
         public List<GottenItemData> GetRewardItemList(bool beated)
         {
             var res = new List<GottenItemData>();
+            //乱数の範囲は勝敗だけで決まるので、全アイテムで共通
+            var rollRange = GetDropRollRange(beated);
+
             foreach (var item in SuppressionEnemyData.ItemMasterList)
             {
                 var itemData = new ItemData(item.ItemId);
@@ -96,16 +116,14 @@
                 // won.
                 if ((isRare && beated) || !isRare)
                 {
-                    //乱数取得
-                    int num = UnityEngine.Random.Range(0,100);
-                    //ドロップ判定用のパーセント（負けたら半減）
-                    var percent = beated ? item.Percent : item.Percent / 2;
+                    //乱数取得（負けたら範囲が倍になり、ドロップ率が半減する）
+                    int num = UnityEngine.Random.Range(0, rollRange);
 
                     //ドロップ判定
-                    if (num < percent)
+                    if (num < item.Percent)
                     {
-                        // Example: Percent 30 after a loss becomes 15, so the drop happens when
-                        // num is 0 to 14.
+                        // Example: with Percent 30 the drop happens when num is 0 to 29. After a win
+                        // that is 30 of 100 numbers (30%), after a loss 30 of 200 (15%).
                         var itemCount = new GottenItemData()
                         {
                             ItemData = itemData,
@@ -120,6 +138,24 @@
         }
 
         /// <summary>
+        /// ドロップ判定用の乱数の範囲を取得する
+        /// The rolled number goes from 0 up to, but not including, the returned value.
+        /// </summary>
+        /// <param name="beated">プレイヤーが勝ったかどうか</param>
+        /// <returns>乱数の範囲（上限は含まない）</returns>
+        static int GetDropRollRange(bool beated)
+        {
+            if (beated)
+            {
+                return DropRollRange;
+            }
+
+            // Twice as many possible numbers with the same count of hits is exactly half the
+            // chance, without any rounding.
+            return DropRollRange * LoseDropRateDivisor;
+        }
+
+        /// <summary>
         /// 探索情報を解放する
         /// バトルシーンアンロード時に呼ばれる
         /// </summary>
